The match helpers used by the tests repeat themselves. Menu carries all the plumbing for running work on the game thread: queueing it, waiting, capturing and rethrowing errors, releasing keys. That plumbing should stand apart so it is written once. Match presses Escape by hand across four lines and clicks Start in two places. Reflection writes to Game1's fields are spelled out inline, while reads already go through a helper. Make keyboard presses work like mouse clicks, and make field writes work like field reads. The tests' behaviour must not change.

Menu does two jobs at once. It sets up the menu state, and it also carries the whole mechanism for running code on the single game thread. That mechanism is an ExceptionDispatchInfo slot, a ManualResetEventSlim, a work.Add of a closure with try/catch, a Hold() to release any held keys, done.Set(), then done.Wait() and a rethrow on the caller's side. Only the middle of that closure is about the menu. The rest is generic: it is what any helper that wants to touch the game has to do, because MonoGame's GL calls must stay on the thread the consumer loop runs on.

I want that mechanism in its own private method, Run(Action), placed right after the static constructor that starts the consuming thread. There it sits next to `work`, which it feeds. Menu then reads as what it is: choose or make the game, reset the statics and private fields, run two frames, hand over to the body. Run keeps the exact order the closure has today. It runs the action, captures any exception, calls Hold() with no keys, and sets the event. The caller waits and rethrows. So a test that throws still leaves the keyboard released, and the failure still surfaces on the xunit thread with its original stack.

I keep Run private. The tests enter through Menu and Match, and widening the surface is not what this change is for. The `Game menu = Game1.game1;` line moves inside the new closure unchanged. It looks unused, but reading that static may matter to the game's setup, so it stays.

The second repetition is field access. Get<T> looks a field up with Public | NonPublic | Instance on owner.GetType(). Menu, by contrast, writes whichBackground, whichLevel, count, clickLatch and enemyCount with typeof(Game1).GetField(..., NonPublic | Instance).SetValue(...), twice in slightly different spellings. I add a public Set(owner, field, value) beside Get. Both go through one private lookup that returns the FieldInfo, so reads and writes agree on how a field is found.

For a Game1 instance, owner.GetType() is typeof(Game1). The broader binding flags find the same private fields the narrower ones did, since these are probably all private instance fields of Game1. A missing field still fails the way it does now, with a null FieldInfo dereferenced. Only the exception would come from one shared line instead of two.

Making Set public matches Get, which is already public. Tests that need to nudge a field before a frame can then do it the same way they read one.

The third repetition is input. Click moves the pointer, sends xdotool mousedown, runs the given frames, sends mouseup, and runs one more frame. Match does the keyboard equivalent by hand: Hold(Keys.Escape), Frames(game, 1), Hold(), Frames(game, 1). That is the same shape, down for n frames and then up for one, with a different device. I pull the shape into a private helper that takes a down action, an up action and the frame count. Click builds on it with the two xdotool commands. A new public Press(game, key, frames = 1) builds on it with Hold(key) and Hold().

Press mirrors Click's signature, including the default of one frame. A test that needs to hold a movement key for a while can say so directly, instead of pairing Hold calls with Frames by hand. I considered giving Press a params array of keys, to match Hold. But params must come last, which would push the frame count in front of the keys and break the symmetry with Click, so one key it is.

The fourth spot is Match's retry loop. Today it clicks Start at (60, 210) once. Then it loops while i < 20 and any enemy's rarm.name is not "Pistol": it presses Escape and clicks Start again. The Start click is written twice, and the loop's condition mixes the retry limit with the game check. I fold it into one loop that clicks first and then breaks if i == 20 or if all enemies hold "Pistol". Otherwise it presses Escape and goes round. "All equal to Pistol" is the exact negation of "any not equal to Pistol", so the test on enemies is unchanged.

I check the bounds with examples. Suppose the first start is clean, with every enemy holding "Pistol". The present code clicks once, finds the condition false at i = 0, and never enters the loop body. That is one click and no Escape. The new loop clicks at i = 0, sees all pistols, and breaks. Again one click, no Escape.

Now suppose the enemies keep grabbing a pickup every time. The present code clicks once, then runs the body for i = 0 through 19. That is twenty Escapes and twenty more clicks, so twenty-one clicks in all. The condition is never evaluated after the last click, because i < 20 fails first. The new loop clicks and checks for i = 0 through 19, pressing Escape each time. At i = 20 it clicks and breaks on i == 20 without consulting the enemies. That is again twenty-one clicks and twenty Escapes.

The pickups are still rearranged afterwards in the same column at the last obstacle's X minus 24, so Match's body sees the same game either way. The Escape press through Press is the same pair of frames Match spelled out before. Hold(Keys.Escape), one frame, Hold(), one frame is exactly what the helper does with frames = 1.

The surrounding comments stay true. The Match summary still describes beginning again until no enemy took a pickup. Click's summary, "Holds the button down for the given frames, then one frame released", is still accurate, and Press gets the matching sentence for keys. Run gets a short summary saying it runs the action on the game's thread, releases the keys and rethrows on the test's thread. That replaces the knowledge that used to live only inside Menu.

Nothing outside the helpers should notice. Menu, Match, Frames, MoveTo, Click, Hold, Get and Xdotool keep their signatures, and the game's own code never calls into this class. The additions are Press and Set, which tests may start using. The existing tests through Menu and Match are the check that the refactor is faithful. Every one of them crosses the moved thread plumbing, the new field writes and, for matches, the reshaped retry loop. A test that throws inside Menu's body should still fail with its own exception rather than hang, which shows the capture and rethrow survived the move.

@@ -35,6 +35,25 @@
             new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Runs the action on the game's thread and waits for it. The keys are let go after it, and
+        /// what it throws is thrown again here, on the test's thread.
+        /// </summary>
+        static void Run(Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                Hold();
+                done.Set();
+            });
+            done.Wait();
+            if (error != null) error.Throw();
+        }
+
         static Game1 shared;
 
         /// <summary>
@@ -44,33 +63,23 @@
         /// </summary>
         public static void Menu(Action<Game1> body, bool fresh = false)
         {
-            ExceptionDispatchInfo error = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            work.Add(() =>
+            Run(() =>
             {
-                try
-                {
-                    Game menu = Game1.game1;
-                    Game1 game = shared;
-                    if (game == null || fresh)
-                        game = new Game1();
-                    if (!fresh)
-                        shared = game;
-                    game.IsFixedTimeStep = false;
-                    Game1.menu = true;
-                    Game1.go = Game1.made = Game1.buy = false;
-                    foreach (string setting in new[] { "whichBackground", "whichLevel", "count", "clickLatch" })
-                        typeof(Game1).GetField(setting, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, 0);
-                    typeof(Game1).GetField("enemyCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, 1);
-                    Frames(game, 2);
-                    body(game);
-                }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                Hold();
-                done.Set();
+                Game menu = Game1.game1;
+                Game1 game = shared;
+                if (game == null || fresh)
+                    game = new Game1();
+                if (!fresh)
+                    shared = game;
+                game.IsFixedTimeStep = false;
+                Game1.menu = true;
+                Game1.go = Game1.made = Game1.buy = false;
+                foreach (string setting in new[] { "whichBackground", "whichLevel", "count", "clickLatch" })
+                    Set(game, setting, 0);
+                Set(game, "enemyCount", 1);
+                Frames(game, 2);
+                body(game);
             });
-            done.Wait();
-            if (error != null) error.Throw();
         }
 
         /// <summary>
@@ -82,14 +91,12 @@
         {
             Menu(game =>
             {
-                Click(game, 60, 210);
-                for (int i = 0; i < 20 && Get<AI[]>(game, "enemies").Any(e => e.rarm.name != "Pistol"); i++)
+                for (int i = 0; ; i++)
                 {
-                    Hold(Keys.Escape);
-                    Frames(game, 1);
-                    Hold();
-                    Frames(game, 1);
                     Click(game, 60, 210);
+                    if (i == 20 || Get<AI[]>(game, "enemies").All(e => e.rarm.name == "Pistol"))
+                        break;
+                    Press(game, Keys.Escape);
                 }
                 Pickup[] pickups = Get<Pickup[]>(game, "pickups");
                 float x = Get<Obstical[]>(game, "obsticals").Last().location.X - 24;
@@ -123,9 +130,20 @@
         public static void Click(Game1 game, int x, int y, int button = 1, int frames = 1)
         {
             MoveTo(game, x, y);
-            Xdotool("mousedown " + button);
+            Held(game, () => Xdotool("mousedown " + button), () => Xdotool("mouseup " + button), frames);
+        }
+
+        /// <summary>Holds the key down for the given frames, then one frame released.</summary>
+        public static void Press(Game1 game, Keys key, int frames = 1)
+        {
+            Held(game, () => Hold(key), () => Hold(), frames);
+        }
+
+        static void Held(Game1 game, Action down, Action up, int frames)
+        {
+            down();
             Frames(game, frames);
-            Xdotool("mouseup " + button);
+            up();
             Frames(game, 1);
         }
 
@@ -136,7 +154,17 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner, field).GetValue(owner);
+        }
+
+        public static void Set(object owner, string field, object value)
+        {
+            Field(owner, field).SetValue(owner, value);
+        }
+
+        static FieldInfo Field(object owner, string field)
+        {
+            return owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public static void Xdotool(string arguments)
